Overtime reports come back as one row per entry, and there is a separate summary shape with total duration, total factor hours and total actual OT hours. Nothing connects the two, so anyone who already holds report rows has to pair the fields and add the hours by hand, and each place that does so can get it differently wrong. We want report rows to roll up into one summary per employee and pay period, with numeric totals added from the entries. A summary must not claim an overtime number, remark, department, designation or work type that its rows disagree on. Display strings stay with the caller, and existing members keep working as they do.

The two shapes here describe the same overtime at different grain. OverTimeReportDTO is a row per entry, while OverTimeSummaryDTO has totals such as OverTimeTotalActualOTHours. The summary class is only storage: its properties get and set fields, and its own comment says that mapping between the classes means pairing names by hand. A caller who holds report rows and wants totals therefore has to write that pairing and the addition.

The awkward part is that the names do not line up. Actual hours are OverTimeDetailActualOTHours on the report side and OverTimeTotalActualOTHours on the summary side. The same step from detail to total applies to duration and factor hours. A mapper that matches on equal names would silently miss the actual hours and leave 0 in the summary, which looks like a legitimate figure.

There is a second trap. A report row carries OverTimeTotalDuration and OverTimeTotalFactorHrs as well as the detail values, so a hand-written loop can easily add the wrong column. If two entries of 2 and 1 both carry a total duration of 3, adding the totals gives 6 where the detail values give 3. The roll-up should add only the detail figures, and the comment beside the addition should say why.

I want the knowledge of which field feeds which total to live next to the fields, so the roll-up goes on OverTimeSummaryDTO as a static method, Summarise, taking any sequence of report rows and returning a list. Putting it on the report row would make the per-entry type responsible for a shape it otherwise knows nothing about. A constructor taking a row is tempting, but declaring one would take away the implicit parameterless constructor, and code that creates an empty summary and fills it probably exists.

I also decide against making the totals computed properties. OverTimeTotalDuration and its neighbours are settable today, and whatever fills them needs them to hold exactly what was assigned. New public properties would be risky too, since these objects are probably serialised or bound to report columns. A static method and private helpers add no data member.

The grouping key is employee id together with pay period id. Grouping by employee alone would merge periods, and the summary has only one PayPeriodId to hold. Grouping by overtime id as well would give several lines for a person whose entries come from several overtime records, which defeats the point of a total. Summaries come out in the order in which each pair first appears, so whatever sort the report had carries through.

Take two rows for employee 7 in pay period 3. The first has detail duration 2, factor 1.5, factor hours 3 and actual hours 2.5. The second has duration 1, factor 2, factor hours 2 and actual hours 1. Today a new OverTimeSummaryDTO shows 0 in all three totals until somebody assigns them. With the roll-up the result is one summary with total duration 3, total factor hours 5 and total actual hours 3.5.

I add the stored factor hours and do not multiply duration by factor. In that example both routes give 5, but the factor hours are a value in their own right, and a caller may have rounded or capped them. Recomputing would make the summary disagree with the rows it came from, which is worse than repeating an odd input faithfully.

The descriptive fields need a rule, because several rows feed one summary. Copying the first row and ignoring the rest would label the whole total with, say, the first work type. I prefer that a field survives only while every row agrees. If the two rows above have OverTimeId 11 and 12 and WorkTypeId 4 and 5, the summary ends with OverTimeId 0, a null overtime number, WorkTypeId -1 and null work type code and name. If both have department 9, the department stays.

Clearing has to be sticky, or a later row could bring a value back. It is, because rows are only ever compared against the summary and never copied into it after the first. With work types 4, 5, 4 the second row clears the field to -1, and the third differs from -1 and clears it again. Remarks follow the same rule by text, and a null remark next to a written one counts as a disagreement.

The string companions stay null. The header already says that neither class computes one of each pair from the other, and nothing in the summary defines a display format for durations. Guessing one would put a formatting choice inside a data class. The per-detail duration, factor and factor hours also stay at 0, as do OverTimeDetailId and AddonField: a summary can cover many details, and the report row has no detail id to offer.

Two assumptions need checking in the code that fills the rows. Plain addition is right only if the doubles are decimal amounts; if 1.30 were used to mean one hour thirty, 1.30 plus 1.30 would give 2.60, which is not a valid time in that notation. Also, the key trusts EmployeeId and PayPeriodId to be filled, since rows with both left at 0 would fall into one summary.

Paging matters as well. GetOverTimeReport takes FirstNumber and MaxResult and returns a list of report rows, so a caller may hold only one page. The roll-up counts just what it receives, and totals from a single page are that page's totals. I put this in the method's comment, because the result gives no sign of being partial. The report call itself has no reason to change, as every existing member keeps its name, type and behaviour.

Tests should pin the example totals, and the case where the rows' own total columns are filled so that double counting would show. They should also cover two employees interleaved, one employee in two pay periods, the 4, 5, 4 work type sequence, and an empty sequence giving an empty list. A single row should keep all its descriptive fields and leave the string totals null. The comments that speak of pairing by hand and of the detail id need to follow the new behaviour, so a reader does not repeat work that the class now does.

@@ -5,8 +5,11 @@
  * actual OT hours as double, each with a separate string field beside it. Neither class computes
  * one from the other, so the code that fills them decides whether each pair agrees. Employee,
  * department, designation, work type and pay period appear in both as id, code and name.
+ * OverTimeSummaryDTO.Summarise adds report rows up per employee and pay period. It fills the
+ * totals held as double and leaves the string fields to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.OverTime
@@ -116,7 +119,8 @@
 
     /// <summary>
     /// Not derived from ReportPaginationDTO. It keeps per-detail duration and factor alongside the
-    /// totals, but has no date, from/to times or shift fields.
+    /// totals, but has no date, from/to times or shift fields. Summarise builds summaries from
+    /// report rows and leaves the per-detail figures at 0, as one summary can cover many details.
     /// </summary>
     public class OverTimeSummaryDTO
     {
@@ -134,8 +138,8 @@
 
         /// <summary>
         /// Named total actual OT hours here, whereas OverTimeReportDTO has
-        /// OverTimeDetailActualOTHours. Mapping between the two classes means pairing these names
-        /// by hand.
+        /// OverTimeDetailActualOTHours for a single entry. Summarise adds those entries up into
+        /// this field.
         /// </summary>
         private double overtimetotalactualothours;
         private string overtimecaltotalactualothours;
@@ -166,7 +170,7 @@
         public int OverTimeId { get { return overtimeid; } set { overtimeid = value; } }
         /// <summary>
         /// OverTimeDetailId has no counterpart in OverTimeReportDTO, which has OverTimeId but no
-        /// detail id.
+        /// detail id, so Summarise leaves it at 0.
         /// </summary>
         public int OverTimeDetailId { get { return overtimedetailid; } set { overtimedetailid = value; } }
         public string OverTimeOverTimeNumber { get { return overtimeovertimenumber; } set { overtimeovertimenumber = value; } }
@@ -194,5 +198,100 @@
         public string OverTimeCalFactorHrs { get { return overtimecalfactorhrs; } set { overtimecalfactorhrs = value; } }
         public double OverTimeTotalActualOTHours { get { return overtimetotalactualothours; } set { overtimetotalactualothours = value; } }
         public string OverTimeCalTotalActualOTHours { get { return overtimecaltotalactualothours; } set { overtimecaltotalactualothours = value; } }
+
+        /// <summary>
+        /// Rolls report rows up to one summary per employee and pay period, in the order in which
+        /// each pair first appears. Only the rows passed in are counted, so a single page of a
+        /// report gives the totals of that page.
+        /// </summary>
+        public static List<OverTimeSummaryDTO> Summarise(IEnumerable<OverTimeReportDTO> rows)
+        {
+            List<OverTimeSummaryDTO> summaries = new List<OverTimeSummaryDTO>();
+            Dictionary<string, OverTimeSummaryDTO> summarybykey = new Dictionary<string, OverTimeSummaryDTO>();
+            foreach (OverTimeReportDTO row in rows)
+            {
+                string key = row.EmployeeId + "/" + row.PayPeriodId;
+                OverTimeSummaryDTO summary;
+                if (summarybykey.TryGetValue(key, out summary))
+                {
+                    summary.ClearDifferences(row);
+                }
+                else
+                {
+                    summary = new OverTimeSummaryDTO();
+                    summary.StartFrom(row);
+                    summarybykey.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.AddHours(row);
+            }
+            return summaries;
+        }
+
+        private void StartFrom(OverTimeReportDTO row)
+        {
+            overtimeid = row.OverTimeId;
+            overtimeovertimenumber = row.OverTimeOverTimeNumber;
+            overtimeremarks = row.OverTimeRemarks;
+            employeeid = row.EmployeeId;
+            employeecode = row.EmployeeCode;
+            employeename = row.EmployeeName;
+            departmentid = row.DepartmentId;
+            departmentname = row.DepartmentName;
+            designationid = row.DesignationId;
+            designationcode = row.DesignationCode;
+            designationname = row.DesignationName;
+            worktypeid = row.WorkTypeId;
+            worktypecode = row.WorkTypeCode;
+            worktypename = row.WorkTypeName;
+            payperiodid = row.PayPeriodId;
+            payperiodcode = row.PayPeriodCode;
+            payperiodname = row.PayPeriodName;
+        }
+
+        /// <summary>
+        /// Puts a descriptive field back to its unset value once a row disagrees with it, so a
+        /// summary only names what holds for all of its rows.
+        /// </summary>
+        private void ClearDifferences(OverTimeReportDTO row)
+        {
+            if (overtimeid != row.OverTimeId)
+            {
+                overtimeid = 0;
+                overtimeovertimenumber = null;
+            }
+            if (overtimeremarks != row.OverTimeRemarks)
+            {
+                overtimeremarks = null;
+            }
+            if (departmentid != row.DepartmentId)
+            {
+                departmentid = 0;
+                departmentname = null;
+            }
+            if (designationid != row.DesignationId)
+            {
+                designationid = -1;
+                designationcode = null;
+                designationname = null;
+            }
+            if (worktypeid != row.WorkTypeId)
+            {
+                worktypeid = -1;
+                worktypecode = null;
+                worktypename = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the detail figures only. The totals on a report row sit beside them on every row
+        /// and would be counted once per entry.
+        /// </summary>
+        private void AddHours(OverTimeReportDTO row)
+        {
+            overtimetotalduration += row.OverTimeDetailDuration;
+            overtimetotalfactorhrs += row.OverTimeDetailFactorHrs;
+            overtimetotalactualothours += row.OverTimeDetailActualOTHours;
+        }
     }
 }
